Getting through a long conversation takes a separate Submit press for every line, which is tiring on a controller. Let designers opt in to having a held Submit keep advancing the dialog at a pace they set. Holding must never start a talk, and default behaviour must stay unchanged.

ActionInput currently returns on every frame where GetButtonDown("Submit") is false. That call is true only on the frame the button goes down, so holding it does nothing after the first frame. Inside a conversation each press advances the dialog once through the next button, and a player skimming familiar text has to keep tapping.

I want a public interval in seconds next to isEnable, so it can be set in the inspector like that switch. Zero or less means no repeat, and zero is the default. WorldTests adds this component to a bare GameObject, so it gets that default and keeps today's press-only handling. Simply replacing GetButtonDown with GetButton would be wrong: it would advance the dialog on every frame, and outside a conversation it would ask the player to talk on every frame. So a fresh press passes through as before and schedules the next repeat, while a held button passes only when the interval is positive, a conversation is on and the scheduled time has come.

Take an interval of 0.5 and a press at 10.0 seconds inside a conversation, with the button kept down. Today that yields one advance at 10.0 and nothing more. With the repeat it advances at 10.0, again on the first frame at or after 10.5, and then at least half a second after that. With the interval at 0, the same hold gives the single advance at 10.0. I use unscaled time because dialog may well run while the time scale is lowered, and the pace should not depend on that.

If the press itself opens the conversation, the first repeat still waits a full interval, so the opening line is not skipped at once. Once the conversation ends, a held button stops at the conversation check and cannot begin another talk. A repeat reaches the same handler as a press, so how that handler treats choices still has to be checked before a designer enables this. Tests should pin down the default, the wait before the first repeat, and that holding outside a conversation does nothing.

@@ -17,6 +17,13 @@
     public static KeyboardController _instance = null;
 	public bool isEnable = true;
 
+	/// <summary>
+	/// Seconds between dialog advances while Submit is held in a conversation; 0 or less means
+	/// only a new press advances it.
+	/// </summary>
+	public float submitRepeatInterval = 0f;
+	private float nextSubmitRepeatTime = 0f;
+
 	public static KeyboardController shared () 
 	{
 
@@ -137,7 +144,16 @@
     private void ActionInput()
     {
         if(!Input.GetButtonDown("Submit"))
-            return;
+        {
+            // A held button repeats only inside a conversation, so holding never starts a talk.
+            if(submitRepeatInterval <= 0f || !isInConversation || !Input.GetButton("Submit"))
+                return;
+            if(Time.unscaledTime < nextSubmitRepeatTime)
+                return;
+        }
+        // Unscaled, so the pace does not depend on the time scale.
+        nextSubmitRepeatTime = Time.unscaledTime + submitRepeatInterval;
+
         // Outside a conversation, Submit makes the player talk unless a window is open, a battle
         // is on or a tutorial runs; inside a conversation it advances the dialog through
         // DialogViewHandler's next button.
